When something purely visual goes wrong on the tank, the gameplay step that follows it is lost. If the landing effect of a jump throws, the jump is never stopped. If the death animation throws, the dead tank is never despawned. Both steps should complete anyway, and the log should say which visual failed and on which tank, along with the original error.

Both problems come from ordering. In the Jump branch of the landing code, PlayEffect runs first, and only then come the jumpReception clip and StopJump. In OnDie, the death parameters are read and PlayDeath is called before the tank reaches GamePoolManager.Despawn. Nothing catches an exception in either place, so a fault in decoration skips the line that matters. What remains in the console is a bare exception that doesn't mention that a landing or a despawn was skipped because of it.

I want to catch at exactly those two points, log, and carry on. For the landing, the try block holds only the PlayEffect call, which also covers a failure to reach the EffectManager instance. I considered skipping the call when JumpHitGround is null, but that handles just one cause, and I would still have to check how PlayEffect treats a null effect. If it tolerates one, a guard would add a complaint where nothing is wrong today. So the call keeps its arguments, and the message states whether JumpHitGround is assigned, as that is probably the first thing anyone would check. Moving the effect after StopJump would also protect the jump, but it changes the order on every healthy landing.

For death, the two GetValue reads belong inside the try together with PlayDeath, because a bad "DamageType" or "Attacker" entry blocks the despawn just as surely. A try/finally would despawn too, but the exception would still escape into whatever is processing the kill, and the log would still not explain the consequence. Catching means the caller of OnDie no longer sees an exception from the death visuals; that is a deliberate difference. Failures in Despawn itself, or in ForcePlay and StopJump on landing, still propagate, since those are not decoration.

Take a landing with the Jump effect active, JumpHitGround null, and a PlayEffect that throws on it. Now, the exception leaves before jumpReception and StopJump. Afterwards, an error reports "JumpHitGround assigned: False", the exception is logged, the clip plays and StopJump runs. Or take OnDie with a param whose DamageType is Sacrifice and a PlayDeath that throws: now Despawn is never reached, afterwards the failure is logged and Despawn gets the transform. With a null param the visual part is skipped and Despawn is called, both before and after.

Tests should pin down that StopJump is called once when the effect throws, that Despawn is called once when either a parameter read or PlayDeath throws, and that nothing is logged when the visuals succeed. One edge remains: PlayDeath may fail halfway and leave part of a corpse behind. I accept that, because a leftover sprite is a smaller fault than a dead tank still in play. Passing transform as the log context makes the console entry point at the tank concerned, although after a despawn that object may already be back in the pool, so the message also carries its name.

@@ -378,7 +378,18 @@
         }
         else if (this.Behaviour.Mutation.EffectType == MutationType.Jump)
         {
-            ComponentSingleton<EffectManager>.Instance.PlayEffect(this.JumpHitGround, null, this.transform.position, default(UnityEngine.Quaternion), false, 0, 0);
+            // The effect is only visual: a failure is reported, but the landing still has to finish
+            // or the jump would never be stopped.
+            try
+            {
+                ComponentSingleton<EffectManager>.Instance.PlayEffect(this.JumpHitGround, null, this.transform.position, default(UnityEngine.Quaternion), false, 0, 0);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError("Jump landing effect failed on tank '" + transform.name + "' (JumpHitGround assigned: " + (this.JumpHitGround != null) + "). The landing continues without it.", transform);
+                UnityEngine.Debug.LogException(exception, transform);
+            }
+
             this.ForcePlay(this.jumpReception, null, false);
             this.Behaviour.StopJump();
         }
@@ -425,9 +436,20 @@
     {
         if (param != null)
         {
-            var damageType = param.GetValue<DamageType>("DamageType");
-
-            PlayDeath(CorpseType.Zombie, param.GetValue<UnityEngine.Transform>("Attacker"), Behaviour.Character, damageType);
+            // Reading the parameters is covered too: whatever fails here, the dead tank must still
+            // reach the despawn below.
+            try
+            {
+                var damageType = param.GetValue<DamageType>("DamageType");
+                var attacker = param.GetValue<UnityEngine.Transform>("Attacker");
+
+                PlayDeath(CorpseType.Zombie, attacker, Behaviour.Character, damageType);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError("Death animation failed on tank '" + transform.name + "'. The tank is despawned without it.", transform);
+                UnityEngine.Debug.LogException(exception, transform);
+            }
         }
 
         ComponentSingleton<GamePoolManager>.Instance.Despawn(transform);
